The JSON data-source adorner paints its background tile in the theme's foreground colour, but the letters on top are always white. When a theme has a white or very light foreground, as dark themes usually do, the letters vanish into the tile and the user sees a blank square instead of a recognisable JSON badge. The letters should stay readable whatever foreground colour the theme supplies. Themes whose foreground already gives the white letters reasonable contrast must look exactly as they do now, and the tile itself must keep following the theme.

GetJsonAdornerIcon builds a rounded tile and then four outlines, one per letter. The tile takes theme.ForegroundColor.Color, so its colour is whatever the theme supplies. The four outlines are each created with the literal -1, which is opaque white as a packed ARGB value. One half of the picture follows the theme and the other half assumes something about it.

That assumption is that a foreground colour is always dark. It holds for a light theme, where text is black or dark grey on a pale surface, and white letters on such a tile read well. It fails for a dark theme, where the foreground is normally white or close to it. The tile then comes out white and the letters on it are white too, so nothing in the drawing distinguishes one from the other.

With a foreground of -1, the tile is white and all four letters are -1, a contrast ratio of exactly 1 to 1. With a foreground of -16777216, which is opaque black, the ratio is 21 to 1 and the icon is fine. The fault therefore depends purely on the colour the theme hands over, and the getter never looks at that colour before choosing the letters.

I want the letter colour to be derived from the tile colour. The obvious alternative is to take the theme's background colour for the letters, since a theme's foreground and background are meant to contrast. I hold back from that because it would change the letters in every theme whose background is not pure white, and the request is to leave readable themes alone. Deciding from the one colour this method already uses also adds no further dependency on the theme object.

Testing the theme's name for something like a dark variant is worse still. Names say nothing reliable about colours, and a custom theme could pair any name with any foreground. The numeric value of the tile is the only thing that decides whether white letters can be seen on it, so that is what I measure.

For the measure I use relative luminance and the contrast ratio from the web accessibility guidelines. A plain average of the three channels is shorter but misjudges saturated colours. Pure green averages to 85 out of 255, which looks dark by that yardstick, yet its luminance is about 0.715 and white on it reaches a ratio of only about 1.37. The weighted formula gets this right, and it costs one small helper to undo the sRGB curve for each channel.

The threshold matters as much as the formula. Picking whichever of black and white contrasts better would flip many mid-tone tiles to black letters even though white is perfectly legible there. Instead I keep white as long as it reaches 3 to 1, the minimum the guidelines set for graphical objects, and switch to opaque black only below that. Falling below 3 means the luminance is above 0.30, and black on such a tile has a ratio above 7, so the fallback is always comfortably readable.

Under the new lines, a foreground of -1 yields a ratio of 1 and the letters become -16777216, black on white. A foreground of -16777216 yields 21 and the letters stay -1, just as at present. A mid grey with all channels at 128 gives roughly 3.95, so it also keeps its white letters, while a lighter grey at 153 gives roughly 2.85 and switches to black.

Sign and alpha deserve a moment. Opaque colours are negative integers here, and a right shift on a negative int carries the sign down, so each channel has to be masked with 0xFF after shifting. Alpha is left out of the calculation on purpose. The effective colour of a translucent tile depends on the surface underneath, which this method knows nothing about, and a theme foreground is probably opaque anyway. I state that limit in the comment so that nobody takes it for an oversight.

The helper takes an int. The foreground colour goes into the same constructor position that receives plain integer literals for the letters, so it is probably a packed int itself; that type should be confirmed when the project is built. I compute the letter colour once, next to the tile, and pass it to all four outlines, so the word cannot end up with letters in two colours. The summary says the cache key includes the theme's name, and because the letter colour is a function of that same theme's foreground, caching needs no extra ingredient.

Two comments need to follow the behaviour. The one above the first letter says all four parts use -1, which stops being true, and the method summary should mention that the letters adapt to the tile. The new names all carry the JSON adorner prefix, because the class is partial and a generic name could clash with a member declared elsewhere. Other getters reached through EMDataSourceIcons.Icons(), such as GetExcelIcon, are unaffected, and the signature of GetJsonAdornerIcon is the same.

A test should pin the choice on both sides of the boundary. Opaque white and pure yellow must give black letters, while opaque black and pure red, at a ratio of about 4, must keep white ones. Greys at 148 and 149 per channel sit just either side of 3 to 1, so they make a tight pair: the first keeps white and the second switches. It is also worth checking that the tile colour still equals the theme's foreground and that all four letters share one colour in every case.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Builds each icon once and stores it in _iconsByKey, and later calls return the cached
         /// instance. The cache key includes the theme's name, so each theme gets its own PathIcon
-        /// built with that theme's foreground colour.
+        /// built with that theme's foreground colour. The letters are white wherever white is
+        /// readable on that colour, and black on foregrounds too light for it, as is usual in dark
+        /// themes.
         /// </summary>
         public PathIcon GetJsonAdornerIcon(string contextId)
         {
@@ -43,19 +45,22 @@
                 // part built with one theme's colour could be reused for another theme.
                 icons.Add(new PathIconPart(theme.ForegroundColor.Color /* color */, false,
                     "R2, 2, 14, 14, 2, 0"));
-                // The next four parts all use colour value -1 and the same false flag. Each is an
+                // The letters sit on a tile whose colour comes from the theme, so their colour has
+                // to be chosen from that tile. A fixed white would vanish on a light foreground.
+                var glyphColor = JsonAdornerGlyphColor(theme.ForegroundColor.Color);
+                // The next four parts all use glyphColor and the same false flag. Each is an
                 // SVG-style path made of M, H, V, C and Z commands.
-                icons.Add(new PathIconPart(-1 /* color */, false,
+                icons.Add(new PathIconPart(glyphColor /* color */, false,
                     "M14.2055 10.5H13.5238L12.516 8.73047V10.5H11.8305V7.65625H12.516L13.5219 9.42578V7.65625H14.2055V10.5Z"));
                 // This path holds two subpaths, started by separate M commands, so one part
                 // carries both outlines.
-                icons.Add(new PathIconPart(-1 /* color */, false,
+                icons.Add(new PathIconPart(glyphColor /* color */, false,
                     "M11.277 9.13672C11.277 9.41406 11.2255 9.65951 11.1227 9.87305C11.0198 10.0866 10.8733 10.2513 10.6832 10.3672C10.4944 10.4818 10.2789 10.5391 10.0367 10.5391C9.79453 10.5391 9.57969 10.4837 9.39219 10.373C9.20469 10.2611 9.0582 10.1016 8.95273 9.89453C8.84857 9.6875 8.79388 9.44987 8.78867 9.18164V9.02148C8.78867 8.74284 8.83945 8.4974 8.94102 8.28516C9.04388 8.07161 9.19036 7.9069 9.38047 7.79102C9.57187 7.67513 9.78932 7.61719 10.0328 7.61719C10.2737 7.61719 10.4885 7.67448 10.6773 7.78906C10.8661 7.90365 11.0126 8.06706 11.1168 8.2793C11.2223 8.49023 11.2757 8.73242 11.277 9.00586V9.13672ZM10.5797 9.01758C10.5797 8.73503 10.5322 8.52083 10.4371 8.375C10.3434 8.22786 10.2086 8.1543 10.0328 8.1543C9.68906 8.1543 9.50742 8.41211 9.48789 8.92773L9.48594 9.13672C9.48594 9.41536 9.53216 9.62956 9.62461 9.7793C9.71706 9.92904 9.85443 10.0039 10.0367 10.0039C10.2099 10.0039 10.3434 9.93034 10.4371 9.7832C10.5309 9.63607 10.5784 9.42448 10.5797 9.14844V9.01758Z"));
                 // A single subpath built mostly from C curves, spanning roughly x 6.075 to 8.317
                 // within the shared coordinate space.
-                icons.Add(new PathIconPart(-1 /* color */, false,
+                icons.Add(new PathIconPart(glyphColor /* color */, false,
                     "M7.63164 9.74414C7.63164 9.64388 7.59583 9.56576 7.52422 9.50977C7.45391 9.45378 7.32956 9.39583 7.15117 9.33594C6.97279 9.27604 6.82695 9.2181 6.71367 9.16211C6.34518 8.98112 6.16094 8.73242 6.16094 8.41602C6.16094 8.25846 6.20651 8.11979 6.29766 8C6.3901 7.87891 6.52031 7.78516 6.68828 7.71875C6.85625 7.65104 7.04505 7.61719 7.25469 7.61719C7.45911 7.61719 7.64206 7.65365 7.80352 7.72656C7.96628 7.79948 8.09258 7.90365 8.18242 8.03906C8.27227 8.17318 8.31719 8.32682 8.31719 8.5H7.63359C7.63359 8.38411 7.59779 8.29427 7.52617 8.23047C7.45586 8.16667 7.36016 8.13477 7.23906 8.13477C7.11667 8.13477 7.01966 8.16211 6.94805 8.2168C6.87773 8.27018 6.84258 8.33854 6.84258 8.42188C6.84258 8.49479 6.88164 8.5612 6.95977 8.62109C7.03789 8.67969 7.17526 8.74089 7.37187 8.80469C7.56849 8.86719 7.72995 8.9349 7.85625 9.00781C8.16354 9.1849 8.31719 9.42904 8.31719 9.74023C8.31719 9.98893 8.22344 10.1842 8.03594 10.3262C7.84844 10.4681 7.59128 10.5391 7.26445 10.5391C7.03398 10.5391 6.825 10.498 6.6375 10.416C6.4513 10.3327 6.31068 10.2194 6.21562 10.0762C6.12187 9.93164 6.075 9.76562 6.075 9.57812H6.7625C6.7625 9.73047 6.80156 9.8431 6.87969 9.91602C6.95911 9.98763 7.08737 10.0234 7.26445 10.0234C7.37773 10.0234 7.46693 9.99935 7.53203 9.95117C7.59844 9.90169 7.63164 9.83268 7.63164 9.74414Z"));
-                icons.Add(new PathIconPart(-1 /* color */, false,
+                icons.Add(new PathIconPart(glyphColor /* color */, false,
                     "M4.84766 7.65625H5.53125V9.60742C5.53125 9.78841 5.48893 9.94987 5.4043 10.0918C5.32096 10.2337 5.20378 10.3438 5.05273 10.4219C4.90299 10.5 4.73568 10.5391 4.55078 10.5391C4.24089 10.5391 4 10.4609 3.82812 10.3047C3.65625 10.1484 3.57031 9.92708 3.57031 9.64062H4.25781C4.25781 9.77083 4.27995 9.86523 4.32422 9.92383C4.36979 9.98242 4.44531 10.0117 4.55078 10.0117C4.64583 10.0117 4.71875 9.97656 4.76953 9.90625C4.82161 9.83464 4.84766 9.73503 4.84766 9.60742V7.65625Z"));
 
                 // Every getter in this file passes 0 and 18 for these two arguments. Changing them
@@ -68,6 +73,56 @@
             // The caller gets either the instance returned by CheckForIcon or the one just written
             // to _iconsByKey.
             return icon;
+        }
+
+        // Opaque white and opaque black as packed ARGB values.
+        private const int JsonAdornerLightGlyph = -1;
+        private const int JsonAdornerDarkGlyph = -16777216;
+
+        // The lowest contrast ratio at which the white letters are kept. 3 to 1 is the minimum the
+        // web accessibility guidelines set for graphical objects.
+        private const double JsonAdornerMinimumContrast = 3.0;
+
+        /// <summary>
+        /// Picks the colour of the JSON letters for a tile of the given packed ARGB colour. White is
+        /// kept while it is readable, so only tiles that are too light for it get black letters.
+        /// The alpha of the tile is ignored, because the surface behind it is not known here.
+        /// </summary>
+        private static int JsonAdornerGlyphColor(int tileColor)
+        {
+            // Opaque colours are negative, so each channel is masked after the shift to drop the
+            // sign bits.
+            double red = JsonAdornerLinearChannel((tileColor >> 16) & 0xFF);
+            double green = JsonAdornerLinearChannel((tileColor >> 8) & 0xFF);
+            double blue = JsonAdornerLinearChannel(tileColor & 0xFF);
+
+            // Relative luminance, from 0 for black to 1 for white.
+            double luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+
+            // From 1 on a white tile to 21 on a black one.
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            if (contrastWithWhite < JsonAdornerMinimumContrast)
+            {
+                return JsonAdornerDarkGlyph;
+            }
+
+            return JsonAdornerLightGlyph;
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel, 0 to 255, to its linear intensity between 0 and 1.
+        /// </summary>
+        private static double JsonAdornerLinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+
+            if (value <= 0.04045)
+            {
+                return value / 12.92;
+            }
+
+            return System.Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
